A button that is rendered more than once carries its earlier output along: the label is written again next to the old one, and classes and attributes from the previous pass stay even if the settings have changed since. Each rendering should show one label and only the button's current settings. The tooltip must survive between renderings, and a button rendered once must look as it does today.

The button keeps a V1Element in _button, and the Button property only creates one when the field is null. Nothing sets the field back, so the comment there is accurate: every access works on the same instance for the life of the button. Render copies settings onto that element as attributes and CSS classes, adds the text with Button.AddControl(Text) and writes it out. All of that assumes Render runs once per object, and nothing enforces it.

A second pass therefore starts from a filled element. Take a button whose Text is "Save" and render it twice: the first pass writes "Save", while the second adds another "Save" to the same element and writes "SaveSave". If the localizer returns a different label in between, say "Apply", the second pass gives "SaveApply". Classes and attributes suffer too, because Render puts settings on the element but has no step that takes old ones off. I am inferring from the class's own description, which says the text is appended, that V1Element does not clear itself after writing; that is worth confirming in V1Element.

Undoing each setting at the start of Render would need a removal for every class and attribute, and it would break again whenever a new one is introduced. A flag that skips the filling on the second pass would fix the doubled label but freeze the old type and state. Letting go of the element once it is written is simpler: the lazy property supplies an empty one, and the next pass fills it from the current settings. In the same two examples the second pass then gives "Save" and "Apply".

The one thing that cannot simply be dropped is the tooltip, since Tooltip reads and writes the element itself. DiscardElement reads it before clearing _button and assigns it to the replacement, so a tooltip of "Help" still reads "Help" after Render and appears again next time. I test for null rather than for empty, so an empty string set by a caller is carried over as it was; with no tooltip, no new element is created until something asks for it. Giving the tooltip its own field would also work, but it would change what the property returns when the title comes from elsewhere, which I do not want here. If writing throws, the element stays as it is, just as now; I leave that alone.

Callers set things like OnClick, Visible and TabIndex on the button, and a first Render is untouched because the discard happens only after Button.Render(writer). A test should render one FlexibleButton twice and expect identical output, then call SetButtonType between two renderings and expect only the new type's class, and finally check that Tooltip keeps its value after Render. The two comments that promise a single element per button have to be corrected as well.

@@ -1,11 +1,12 @@
 /*
- * Renders an HTML button through one V1Element per instance, created on first use. Most subclasses
- * fix a label, resolved through Localizer from a localization key, and a ButtonType.
- * FlexibleButton instead takes its raw text and its type from its constructor. The base class
- * collects the ID, extra attributes, tooltip, tab index, visibility, enabled state and click
- * handler. Render registers the "V1.Html.Button" script with the resolved IScriptSite, then copies
- * these settings onto the element as attributes and CSS classes, appends the text and writes the
- * element. Tooltip reads and writes the same element that Render later writes.
+ * Renders an HTML button through a V1Element that is created on first use and let go once Render
+ * has written it, so the same button can be rendered again. Most subclasses fix a label, resolved
+ * through Localizer from a localization key, and a ButtonType. FlexibleButton instead takes its raw
+ * text and its type from its constructor. The base class collects the ID, extra attributes,
+ * tooltip, tab index, visibility, enabled state and click handler. Render registers the
+ * "V1.Html.Button" script with the resolved IScriptSite, then copies these settings onto the
+ * element as attributes and CSS classes, appends the text and writes the element. Tooltip reads and
+ * writes the element that the next Render writes, and is carried over from one to the next.
  */
 using System.Collections.Generic;
 using System.Web.UI;
@@ -50,7 +51,7 @@
         private V1Element Button 
         {
             // Lazily creates the element, so every later access, from Tooltip or from Render,
-            // works on the same instance for the life of the button.
+            // works on the same instance until Render has written it.
             get { return _button ?? (_button = new V1Element(HtmlTextWriterTag.Button, "submit")); }
         }
 
@@ -101,6 +102,22 @@
             // call.
             Button.AddControl(Text);
             Button.Render(writer);
+            DiscardElement();
+        }
+
+        /// <summary>
+        /// Lets go of the element that was just written, so that its text, classes and attributes
+        /// do not pile up when the button is rendered again. The tooltip lives only on the element,
+        /// so it is moved to the next one.
+        /// </summary>
+        private void DiscardElement()
+        {
+            var tooltip = Tooltip;
+            _button = null;
+            if (tooltip != null)
+            {
+                Tooltip = tooltip;
+            }
         }
 
         private void BuildLink()
